Every time logging is enabled the program starts a new timestamped log file in the log folder, and nothing ever removes the old ones, so the folder keeps growing for as long as the tool is used. Callers should be able to ask that only the most recent few log files be kept. Callers that don't ask should behave exactly as they do today.

When `Open` is called with logging enabled, it builds a name from the folder as given, the prefix `GATTTERM_`, the current time as yyyyMMddHHmmss, and `.log`. It then opens that file in append mode. Each session at a different second therefore leaves its own file behind. The class never looks at the folder again, so old sessions pile up without limit. The only caller that opens the log passes just the enabled flag and the folder from the settings.

I want `Open` to take an optional third argument, `keepFiles`, that defaults to 0. Zero means keep everything, so the existing two-argument call compiles unchanged and behaves as before. A positive value means that once the new file is open, only the newest `keepFiles` files of the form `GATTTERM_*.log` in that folder remain. The timestamp is zero-padded and ordered from year down to second. Because of that, an ordinal sort of the names is also a chronological sort, and I don't need to read file dates. I could add a fixed constant inside the class instead, but then every user would get the same limit and the default behaviour would change. The optional argument keeps it opt-in and lets the caller wire it to a setting later.

The pruning runs only after the `StreamWriter` has been created. Otherwise a failed open would delete history and write nothing new. Running it afterwards also means the fresh file counts as one of the kept files. To get the folder, I take the full path of the built name and then its directory. This handles an empty folder string, where the file lands in the current directory, as well as the case of a folder given without a trailing separator. In that case the prefix is glued onto the folder name and the file actually sits in the parent folder, so that is where pruning has to look. The helper follows the file's own style. Each deletion is wrapped so that one locked or read-only file doesn't stop the rest, and the whole scan is wrapped so that listing errors leave logging untouched. If the clock has gone backwards, the current file may sort as old. Deleting it would normally fail while the writer holds it open, and that failure is swallowed. When logging is disabled, `Open` returns before any of this, so nothing is pruned.

Here is an example. A folder holds `GATTTERM_20240101090000.log`, `GATTTERM_20240102090000.log` and `GATTTERM_20240103090000.log`, and `Open(true, folder)` runs at 2024/01/04 09:00:00. Today, and still with the new lines since `keepFiles` is 0, the folder ends up with four files. With `Open(true, folder, 2)` the writer opens `GATTTERM_20240104090000.log`, the sorted list has four entries, and the loop deletes indices 0 and 1. Only the 0103 and 0104 files are left.

A test should pin down a few things. A default call deletes nothing. A positive count keeps exactly the newest files by name. Files that don't match the prefix are left alone. A failed open prunes nothing.

@@ -23,7 +23,9 @@
         /////////////////////////////////////////////////////////////////////
         ///  ログ出力を開始する
         /////////////////////////////////////////////////////////////////////
-        public static void Open(bool ena, string path)
+        // keepFiles: when greater than zero, only that many of the newest log files in the
+        // folder are kept after the new one is opened; 0 keeps every file.
+        public static void Open(bool ena, string path, int keepFiles = 0)
         {
             Enabled = ena;
             // When logging is disabled, Open returns here without closing an already open writer,
@@ -53,6 +55,38 @@
                 // The second argument opens the file in append mode, so a second Open within the
                 // same second extends the same file instead of truncating it.
                 logFile = new StreamWriter(buf.ToString(), true);
+            }
+            catch (Exception)
+            {
+            }
+            // Old logs are pruned only once the new file exists, so it counts among those kept.
+            if ((logFile != null) && (keepFiles > 0))
+            {
+                PruneOldFiles(buf.ToString(), keepFiles);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        ///  古いログファイルを削除する
+        /////////////////////////////////////////////////////////////////////
+        static void PruneOldFiles(string current, int keep)
+        {
+            try
+            {
+                // Names carry a zero-padded yyyyMMddHHmmss stamp, so name order is time order.
+                string dir = Path.GetDirectoryName(Path.GetFullPath(current));
+                string[] files = Directory.GetFiles(dir, "GATTTERM_*.log");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - keep; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
